Joining an array of fractional numbers with ExJoin gives different text depending on the current culture. Where the decimal mark is a comma, a comma-separated result becomes ambiguous. float, double and decimal elements should read the same everywhere; dates and other element types should keep their present text.

ExJoin turns each non-null element into text with a bare array[i].ToString() and then passes the pieces to string.Join. For float, double and decimal, that call formats with the current culture, so the decimal mark depends on the machine. With the values 1.5f and 2.5f and the separator ",", a German culture gives "1,5,2,5", which could just as well be four integers. An English culture gives "1.5,2.5" for the same array.

The separator is the caller's choice and is used literally, so the elements are what has to become stable. I format the three fractional types with CultureInfo.InvariantCulture, and the German case then also gives "1.5,2.5". Passing a null format keeps the default general format, so 2.50m still keeps its trailing zero, and cultures that already write numbers the invariant way see no difference. Changing the separator when it clashes with the decimal mark would be worse, because the caller asked for that exact string.

I considered sending everything that implements IFormattable through the invariant culture. That is shorter, but it would also change DateTime text, which has nothing to do with the decimal mark and may be meant for display. Checking for the three types keeps dates, enums, integers and strings on their plain ToString(). The check looks at the runtime value, so a float inside an object[] or a nullable float array is covered too. Null elements never reach it, since the existing comparison still yields "null" first.

One visible side effect is that NaN and the infinities also take their invariant symbols, which some cultures spell differently today. If joined numbers are saved or parsed somewhere under a comma-decimal culture, that reader still has to be checked. A test should set the current culture to de-DE, pin "1.5,2.5" for float, double and decimal, include an object[] mixing a float with a null, and confirm that a DateTime element still matches its own ToString().

@@ -3,6 +3,7 @@
  * instead of throwing. ForEach and TrueForAll reuse ExIsNullOrEmpty for that check.
  */
 using System;
+using System.Globalization;
 
 public static class ArrayExtension
 {
@@ -47,10 +48,22 @@
         {
             // Null elements become "null" here instead of throwing in ToString. A null array as a
             // whole also yields "null", while an empty one yields an empty string.
-            temp[i] = array[i] == null ? "null" : array[i].ToString();
+            temp[i] = array[i] == null ? "null" : ElementToString(array[i]);
         }
 
         return string.Join(separator, temp);
+    }
+
+    // Fractional numbers always use the invariant culture, so that a decimal comma cannot be
+    // confused with the separator. Every other type keeps its own ToString result.
+    private static string ElementToString<T>(T element)
+    {
+        if (element is float || element is double || element is decimal)
+        {
+            return ((IFormattable)element).ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return element.ToString();
     }
 
     // 重置陣列中的值
